The create-schedule tests type a fixed schedule date, "2031-01-15 06:00", and expect exactly that start date back. The screen only accepts a schedule date "from today on", so once that day has passed every test that saves a schedule will fail for no fault of the applet. The tests should always schedule for a day that is still ahead, whenever they run, and still check that the stored start time is the one entered. A date just before today should also be refused, and a corrected date should then save.

The class keeps the schedule date as a constant string, `m_Date = "2031-01-15 06:00"`. `OpenExportBased`, the editing and self-import tests and the validation theory type it into `ebSchduleDate`. The export-based test then checks `schedule.Schedule.TimeSchedule.StartingDate` against the literal `new DateTime(2031, 1, 15, 6, 0, 0)`. One validation row proves the screen rejects a past date with "ebSchduleDate: Enter a schedule date from today on.", using "2020-01-01 06:00". So the fixed future date is a time bomb. From the 16th of January 2031 it becomes a past date, and every test that presses `btSchedule` and expects success starts failing on validation.

The fix is to work the date out from the clock when the tests load. I want a `DateTime` field for the comparison and a string field for what is typed, both built from one value so they cannot drift apart. A year from `DateTime.Today`, at 06:00, keeps the same time of day as today's literal, so any time-of-day handling in the applet is exercised as before. Taking a whole year ahead, rather than a day, also keeps the value safely "from today on" if the clock crosses midnight during a run.

The string has to keep the exact "yyyy-MM-dd HH:mm" shape the screen accepts now. I format it with `CultureInfo.InvariantCulture` so a machine with another culture cannot change the separators. That needs `using System.Globalization`. The format lives in one small helper, because the new yesterday check needs it too.

One constraint comes from the language. `m_Date` is a `const` so that the validation theory can pass it in `[InlineData]`, and attribute arguments must be constants. Once the date is computed it can no longer appear there. I could split the two date rows into their own test. But the theory's point is that a wrong value stops the save and a retry saves each route once, and that belongs together. So I keep the rows and pass `null` as the right value for the two schedule-date rows. The method types `p_Right ?? m_Date`. No other row passes `null`, so the sender, receiver, directory and template rows keep their literal right values.

For the export-based test, the start-date assertion becomes a comparison with the computed `DateTime`. That check is no looser than before: the start date must still equal what was typed, to the minute. For example, on 10 March 2025 the field becomes 10 March 2026 06:00 and the screen receives "2026-03-10 06:00". Today the screen always receives "2031-01-15 06:00", which passes until mid-January 2031 and fails afterwards. On 29 February, `AddYears(1)` gives 28 February of the next year, which is still in the future and still formats the same way.

The existing past-date row only proves that a date years back is refused. It says nothing about the boundary the message names. I want a focused case: yesterday at 06:00 must be refused with the "from today on" message, and no schedule may be written, so the last key stays 3 as in the other refusal checks. Then, with the computed date typed, the save must succeed, and schedule 4 must carry exactly that start date.

I deliberately do not test "today" itself. Whether 06:00 this morning counts as today or as past depends on whether the applet compares dates or date-times. A test depending on the hour it runs would be flaky.

I'll put that fact between the partial-import theory and the validation theory, since it is a validation case. It reuses `OpenExportBased`, `Message`, `LastScheduleKey` and `LoadSchedule` just as the neighbouring tests do.

Nothing outside the test class relies on `m_Date`, since it is private. Changing it from a `const` to a `static readonly` therefore affects only these tests. The doc comment on `OpenExportBased` still says the routes tab is given "a schedule date", which remains true, so it needs no change. Every other assertion keeps its expected values: grid rows, messages, codes, route rows and the validation messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -12,7 +13,17 @@
 {
 	public class CreateScheduleTests
 	{
-		private const string m_Date = "2031-01-15 06:00";
+		/// <summary>A schedule date a year ahead, so that it stays "from today on" whenever the tests run.</summary>
+		private static readonly DateTime m_ScheduleDate = DateTime.Today.AddYears(1).AddHours(6);
+
+		/// <summary>The schedule date as it is typed into the screen.</summary>
+		private static readonly string m_Date = Typed(m_ScheduleDate);
+
+		/// <summary>Writes a date the way the schedule date box takes it, whatever the culture of the machine.</summary>
+		private static string Typed(DateTime p_Date)
+		{
+			return p_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>The stored setup that new schedules start from (the setup screen makes it).</summary>
 		private static void CreateSetup(bool p_Force)
@@ -106,7 +117,7 @@
 					@"4 4 Manual other.txt C:\Other\ False"
 				}, schedule.ReadingImportRoutes.Cast<IReadingImportRoute>().Select(r => string.Join(" ", r.ReadingExportRoute.ReadingExportRouteKey,
 					r.Route.RouteKey, r.CycleImportType, r.ImportFileName, r.DirectoryPath, r.IsExcludeFromImport)));
-				Assert.Equal(new DateTime(2031, 1, 15, 6, 0, 0), schedule.Schedule.TimeSchedule.StartingDate);
+				Assert.Equal(m_ScheduleDate, schedule.Schedule.TimeSchedule.StartingDate);
 				Assert.Equal(2, schedule.Schedule.Server.ServerKey);
 				Assert.Equal("Water Meter Reading Import", schedule.Schedule.Task.TaskName);
 				Assert.Equal("Welririx.MeterManagement.Water.MeterImportTaskApplet", schedule.Schedule.Task.Moniker);
@@ -221,6 +232,23 @@
 			}
 		}
 
+		[Fact]
+		public void AScheduleDateBeforeTodayIsRefusedAndTheEnteredDateIsKept()
+		{
+			using (Host host = OpenExportBased())
+			{
+				host.Run("set ebSchduleDate \"" + Typed(DateTime.Today.AddDays(-1).AddHours(6)) + "\"");
+				host.Run("click btSchedule");
+				Assert.EndsWith("ebSchduleDate: Enter a schedule date from today on.", Message(host));
+				Assert.Equal(3, LastScheduleKey());
+
+				host.Run("set ebSchduleDate \"" + m_Date + "\"");
+				string screen = host.Run("click btSchedule");
+				Assert.True(host.Driver.LastResult.IsSuccess, screen);
+				Assert.Equal(m_ScheduleDate, LoadSchedule(4).Schedule.TimeSchedule.StartingDate);
+			}
+		}
+
 		[Theory]
 		[InlineData("ebSenderCode", "", "MTRREAD", "ebSenderCode: Sender Code is Required")]
 		[InlineData("ebReceiverCode", "", "WTRUTIL", "ebReceiverCode: Receiver Code is Required")]
@@ -228,8 +256,9 @@
 		[InlineData("ebSenderCode", "MTR READ", "MTRREAD", "ebSenderCode: The sender code may hold only letters and digits.")]
 		[InlineData("ebReceiverCode", "WTR-UTIL", "WTRUTIL", "ebReceiverCode: The receiver code may hold only letters and digits.")]
 		[InlineData("ddImportFileTemplate", "", "HandheldReader.xml", "ddImportFileTemplate: Invalid File Template selected")]
-		[InlineData("ebSchduleDate", "2020-01-01 06:00", m_Date, "ebSchduleDate: Enter a schedule date from today on.")]
-		[InlineData("ebSchduleDate", "", m_Date, "ebSchduleDate: Schedule Date is required")]
+		[InlineData("ebSchduleDate", "2020-01-01 06:00", null, "ebSchduleDate: Enter a schedule date from today on.")]
+		[InlineData("ebSchduleDate", "", null, "ebSchduleDate: Schedule Date is required")]
+		// A null right value stands for the computed schedule date, which cannot be an attribute argument.
 		public void AWrongValueStopsTheSaveAndARetrySavesEachRouteOnce(string p_Control, string p_Wrong, string p_Right, string p_Message)
 		{
 			using (Host host = OpenExportBased())
@@ -240,7 +269,7 @@
 				Assert.Equal(3, LastScheduleKey());
 				Assert.Equal(p_Control == "ebSchduleDate" ? "tpageRoutes" : "tpageImportOptions", host.Driver.Control<TabPane>("tpCreateSchedule").Current.ID);
 
-				host.Run("set " + p_Control + " \"" + p_Right + "\"");
+				host.Run("set " + p_Control + " \"" + (p_Right ?? m_Date) + "\"");
 				string screen = host.Run("click btSchedule");
 				Assert.True(host.Driver.LastResult.IsSuccess, screen);
 				Assert.Equal(3, LoadSchedule(4).ReadingImportRoutes.Cast<object>().Count());
